For results whose type is compared by decimal value, the result DTO can tell us that the current value differs from the source value, but not by how much. The current result can be read as a decimal, while the source result is only available as text, so anyone needing the size of a correction must parse and subtract it themselves. Please let callers read the source result as a decimal, and the signed difference, current minus source. The difference should be empty when the type is not compared by value or either side is not a number. Change detection must keep its present answers.

The class already carries both sides of a result, and `HasResultChange` already turns both into decimals for six result types. It then throws the numbers away and returns only a boolean. `DecimalResult` gives callers the current side as a nullable decimal, but `SourceResult` is a plain string with no numeric counterpart. So a move from "7.5" to "10" and a move from "7.5" to "750" look the same from outside: something changed. Whoever wants the size has to repeat the parsing, and also has to know which result types are meant to be treated as numbers.

What I want is two readable values. The first is `SourceDecimalResult`, which mirrors `DecimalResult`: the same `decimal.TryParse` under the current culture, and null when the text is missing or does not parse. The second is `ResultDifference`, the current value minus the source value. The sign matters, because a correction upwards and one downwards are different events for a person reviewing results, and a caller who only wants the magnitude can take the absolute value.

The type check is the part that needs care. A result of some other type could still hold text that parses, say "1" replaced by "2", and subtracting those would suggest a quantity where the class itself compares plain text. `HasResultChange` holds the list of six types inline, so I move it into a private property, `IsComparedByValue`, and both members ask that. Copying the list into the new property would be shorter to write, but a seventh type added later could then land in one place and not the other.

Within `HasResultChange` I also replace the two inline `TryParse` calls with reads of `DecimalResult` and `SourceDecimalResult`. The parse overload and the inputs are the same, so the answers are the same, and the boolean and the difference now rest on one reading of each side. I considered deriving the boolean from the difference being non-zero, but I prefer to compare the values directly. Subtraction of decimals at the extremes of the type can overflow and throw, while comparison cannot, and change detection should not gain a new way to fail.

Take a `ResultType.Numeric` result with source "7.5" and current "10". Today `HasResultChange` is true and `DecimalResult` is 10, and nothing gives the source as a number. Afterwards `HasResultChange` is still true, `SourceDecimalResult` is 7.5 and `ResultDifference` is 2.5. With source "10.00" and current "10", `HasResultChange` is false before and after, and the difference is zero rather than null, which correctly says that both sides were numbers and they agree.

When one side is not a number, the lifted subtraction yields null. A `ResultType.Ratio` result going from "1:40" to "1:80" does not parse as a decimal, so its difference is null while `HasResultChange` still falls through to the ordinal text comparison and returns true. The result service splits such values on the colon itself. I do not extend `DecimalResult` to understand them, because that service also branches on whether `DecimalResult` has a value, and a new non-null answer there would alter how it picks its path. A null difference therefore must not be read as "no change", and `HasResultChange` remains the member to ask for that.

Existing members keep their names and types, so current callers still compile and get what they get now. The two additions are public and have no setter. If this DTO is serialised anywhere by a serializer that writes out computed properties, they probably appear in that output too, which is worth checking where a receiver is strict about unknown fields. The type check stays private because nothing outside needs it yet.

Tests should pin the 2.5 case and its reverse, -2.5, so that the sign cannot flip unnoticed. They should also cover "10" against "10.00" giving zero, an empty source giving null, and a colon value giving null while the change is still reported. One more should use a type outside the six with "1" and "2", expecting a null difference and a reported change. Running `HasResultChange` across each of the six types with "10" and "10.00" guards the list that moves.

@@ -76,6 +76,13 @@
         public string SourceResult { get; set; }
 
         /// <summary>
+        /// Gets the source decimal result.
+        /// </summary>
+        /// <value>The source result as a decimal, or <c>null</c> when it is empty or does not parse.</value>
+        public decimal? SourceDecimalResult =>
+            decimal.TryParse(this.SourceResult, out var dl) ? dl : (decimal?)null;
+
+        /// <summary>
         /// Gets or sets the source special result.
         /// </summary>
         /// <value>The source special result.</value>
@@ -195,6 +202,14 @@
                 return dl;
             }
         }
+
+        /// <summary>
+        /// Gets the signed difference between the current and the source decimal result.
+        /// </summary>
+        /// <value>The current value minus the source value, or <c>null</c> when the result type is not
+        /// compared by value or either side is not a decimal.</value>
+        public decimal? ResultDifference =>
+            this.IsComparedByValue ? this.DecimalResult - this.SourceDecimalResult : null;
 
         /// <summary>
         /// Gets the current valid run
@@ -258,19 +273,16 @@
                     return false;
                 }
 
-                // These six result types are compared by decimal value, so "10" and "10.00" are
-                // equal. All other types compare as exact ordinal text.
-                if (this.ResultType == ResultType.Numeric || this.ResultType == ResultType.Lota ||
-                    this.ResultType == ResultType.Discrete || this.ResultType == ResultType.Dilution ||
-                    this.ResultType == ResultType.Calculated || this.ResultType == ResultType.Ratio)
+                // Types compared by decimal value treat "10" and "10.00" as equal. All other types
+                // compare as exact ordinal text.
+                if (this.IsComparedByValue)
                 {
                     // Both sides must parse before values are compared. If either side is
                     // non-numeric, the two values are compared as exact ordinal text, so an
                     // empty string against "5" counts as changed.
-                    if (decimal.TryParse(this.Result, out var newResult) &&
-                        decimal.TryParse(this.SourceResult, out var oResult))
+                    if (this.DecimalResult.HasValue && this.SourceDecimalResult.HasValue)
                     {
-                        return newResult != oResult;
+                        return this.DecimalResult != this.SourceDecimalResult;
                     }
 
                     return string.CompareOrdinal(this.Result, this.SourceResult) != 0;
@@ -450,5 +462,14 @@
         /// </summary>
         /// <value><c>true</c> if has result; otherwise, <c>false</c>.</value>
         public bool HasResult => !string.IsNullOrEmpty(this.Result);
+
+        /// <summary>
+        /// Gets a value indicating whether results of this type are compared by decimal value.
+        /// </summary>
+        /// <value><c>true</c> if compared by decimal value; <c>false</c> if compared as text.</value>
+        private bool IsComparedByValue =>
+            this.ResultType == ResultType.Numeric || this.ResultType == ResultType.Lota ||
+            this.ResultType == ResultType.Discrete || this.ResultType == ResultType.Dilution ||
+            this.ResultType == ResultType.Calculated || this.ResultType == ResultType.Ratio;
     }
 }
